The updater crashes when it cannot use the update server. If the local Config\configs.ini is missing, the code shows a message and calls Close, then keeps going. If the server address in it is empty, or the server cannot be reached when the config is fetched, an exception escapes the form's constructor. In each case the user is left with an error and nothing running, because the program the updater was started for is never launched. It should skip updating and still start that program, keeping the existing messages where they already apply.

Today the constructor runs LoadConfig, then DownloadFileConfig, then builds UpdateFiles from the shared CONFIG_INI buffer, and finally calls ProcessKill. Each step assumes the one before it succeeded. The caller is Program, which does Application.Run(new frmDownload(args[0])). An exception thrown inside the constructor therefore ends the updater before any form exists, and timerClose never gets the chance to start the program passed in args[0].

There are three ways to reach that state. First, LoadConfig notices that the local configs.ini is missing, shows "환경설정 파일이 없습니다" and calls this.Close(). Its own comment admits that execution continues to the INI read. Closing a form that has no window yet does not stop the constructor in any useful way, and UPDATE_SERVER is then read from a file that does not exist. Second, the file exists but has no "UPDATE SERVER" value. DownloadFileConfig then builds "/configs.ini" and passes it to new Uri, which throws for that relative string, probably a UriFormatException. Third, the address is fine but the server is down or unreachable. HttpSendGet's GetResponse throws a WebException after at most the 30000 ms timeout, and its catch block just rethrows. The comment there states plainly that a failed fetch propagates out of the constructor.

For an updater this is the wrong failure mode. A missing or unreachable server should mean there is nothing to update, not that the user's program never starts. The form already has a path for "nothing to do": timerClose_Tick parses afterProgram, starts it, and closes the form. What is missing is a way for the constructor to fall back to that path.

I want one piece of state that records whether the server can be used, set to true at first. LoadConfig and DownloadFileConfig turn it off, and the constructor and frmDownload_Shown read it. I prefer this to letting the exceptions escape and catching them in Program. The program to start is only known inside this form, and timerClose_Tick already knows how to split its "exe|args" form. A flag is also better than trying to Close the form from the constructor, which is exactly what fails today.

In LoadConfig, the missing-file branch keeps its message box. It then turns the flag off and returns instead of calling Close, so the INI is not read from a nonexistent path. After the INI read, an address that is null or whitespace also turns the flag off. I use string.IsNullOrWhiteSpace, because whatever helper reads the INI might return either an empty or a null string, and both would make a useless URL. I do not add a new message for the empty-address case. The user will see their program start, and I do not want to invent new user-facing text.

In DownloadFileConfig, the new Uri call and HttpSendGet move into a try. Any exception turns the flag off and leaves contents as the empty string. The existing check then fails to find "[CONFIG]" and shows the same "설정 파일 다운로드에 실패하였습니다" box that a rejected reply shows today. So an unreachable server and a bad reply look the same to the user. The one difference is that only the unreachable case turns updating off. A reply that arrives but lacks "[CONFIG]" still falls back to the buffer's earlier text and continues as before, which keeps existing behaviour for a reachable server. The source variable stays as it is, only inside the try, because its constructor is one of the things that can throw.

HttpSendGet itself keeps rethrowing, since it is public and other code may rely on it throwing. Only its comment changes: it no longer says the failure escapes the constructor, and instead says that DownloadFileConfig catches it.

In the constructor, DownloadFileConfig runs only while the flag is on, because there is no usable URL otherwise. UpdateFiles is also built only while the flag is on. That leaves _updateFiles null when updating is off, which is safe only if nothing calls downloadStart. So frmDownload_Shown, on its first showing, either arms timerDownload with the 2000 ms interval as today or, when updating is off, enables timerClose directly. timerAfterDownload still ticks from creation, but it acts only when IS_DOWN_COMPLETED is set, and that can presumably only happen after a download starts. With no download it stays idle. ProcessKill(program) still runs unconditionally. The caller's program is about to be restarted either way, so ending stray copies first matches what happens after a normal update.

Here is an example. Suppose configs.ini holds a [CONFIG] section with "UPDATE SERVER" blank, and the argument is "C:\A\x.exe|-a". Today strServerPath is "/configs.ini", new Uri throws, the constructor aborts, and x.exe never starts. With the change, LoadConfig turns the flag off, the fetch and list building are skipped, and ProcessKill ends any running x.exe. On Shown, timerClose is enabled, and its tick runs Process.Start("C:\A\x.exe", "-a") and closes the form. Now suppose the address is a real server that is offline. Today the WebException leaves the constructor. With the change, the user sees the existing download-failure box, and then x.exe starts the same way.

Two things a caller could notice change. The "no config file" case no longer calls Close; it launches the caller's program after the message. Failures that used to crash the process now end with that program started. No message text changes, and when the server answers normally the download loop behaves exactly as before.

Several comments have to follow these changes. The file header should mention the fallback. The constructor comments should explain why the fetch and the list are conditional. The LoadConfig comment about Close is no longer true. The comment on the timerClose field should say that frmDownload_Shown can also turn that timer on.

A test should cover four cases. A missing local configs.ini should show one message and then start the program. A blank address should start the program with no message. An unreachable address should show the download-failure box and then start the program. A reachable server returning a reply without "[CONFIG]" should still go on to timerDownload, which checks that the fallback covers only the unreachable case.

@@ -1,7 +1,9 @@
 /*
  * Runs a self-updating download window. At construction it reads the update server address from
  * Config\configs.ini, fetches the server's copy of that file into the shared CONFIG_INI buffer,
- * builds the update list from it and ends the program named by the caller. Once the form is shown,
+ * builds the update list from it and ends the program named by the caller. If the local file or
+ * its server address is missing, or the server cannot be reached, no update is attempted and the
+ * caller's program is started as soon as the form is shown. Otherwise, once the form is shown,
  * timerDownload keeps calling downloadStart, which finds the next entry whose local file is
  * missing or has another product version, stops its process and streams the file into Temp through
  * DownloadFile. Support.Global.IS_DOWNLOADING gates this loop: downloadStart sets it, and
@@ -65,6 +67,11 @@
         /// The update server
         /// </summary>
         private string UPDATE_SERVER = string.Empty;
+        /// <summary>
+        /// Whether the update server can be used; when false the form downloads nothing and only
+        /// starts the caller's program.
+        /// </summary>
+        private bool canUpdate = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="frmDownload"/> class.
@@ -83,15 +90,21 @@
             // Load Configs
             LoadConfig();
 
-            // Get Config File
-            DownloadFileConfig(FILE_NAME_CONFIG, UPDATE_SERVER,
-                $@"{Environment.CurrentDirectory}\Temp", $@"{Environment.CurrentDirectory}\Config");
+            // Get Config File. Skipped when LoadConfig found no usable server address, since no
+            // URL can be built from it.
+            if (canUpdate) {
+                DownloadFileConfig(FILE_NAME_CONFIG, UPDATE_SERVER,
+                    $@"{Environment.CurrentDirectory}\Temp", $@"{Environment.CurrentDirectory}\Config");
+            }
 
             // Built only after DownloadFileConfig has had the chance to replace CONFIG_INI, so the
             // list reflects the server's copy; if that fetch was rejected, the buffer's earlier
-            // text is used.
-            _updateFiles = new UpdateFiles(Support.Global.CONFIG_INI);
-            _updateFiles.CreateUpdateCheckFile();
+            // text is used. When the server could not be used at all, no list is built and
+            // frmDownload_Shown goes straight to starting the caller's program.
+            if (canUpdate) {
+                _updateFiles = new UpdateFiles(Support.Global.CONFIG_INI);
+                _updateFiles.CreateUpdateCheckFile();
+            }
 
             afterProgram = program;
             // ProcessKill waits one second, then ends other processes running the given
@@ -110,7 +123,6 @@
             // For a server value S this requests S/configs.ini.
             string strServerPath = updateUrl + "/" + fileName;
 
-            var source = new Uri(strServerPath);
             // A fresh random query value makes each request URL distinct, so caches along the way
             // cannot answer with an older copy.
             Random ran = new Random();
@@ -118,10 +130,19 @@
 
             string contents = "";
 
-            contents = HttpSendGet(strServerPath, strData);
-
-            // The reply is accepted only if it contains "[CONFIG]" in any letter case; otherwise
-            // the buffer keeps its previous text and an error box is shown.
+            // A malformed address or a failed request leaves contents empty, so the check below
+            // shows the error box; the server is then treated as unreachable and no file
+            // downloads are tried.
+            try {
+                var source = new Uri(strServerPath);
+                contents = HttpSendGet(strServerPath, strData);
+            } catch {
+                canUpdate = false;
+            }
+
+            // The reply is accepted only if it contains "[CONFIG]" in any letter case; otherwise,
+            // including when the request failed, the buffer keeps its previous text and an error
+            // box is shown.
             if (contents.ToUpper().Contains("[CONFIG]")) {
                 // Clearing and then appending changes the shared buffer in place, so every holder
                 // of Support.Global.CONFIG_INI sees the new text.
@@ -167,7 +188,8 @@
 
             try {
                 // GetResponse throws WebException for error status codes, and the catch passes any
-                // exception on, so a failed fetch propagates out of the constructor.
+                // exception on to the caller; DownloadFileConfig catches it and treats the server
+                // as unreachable.
                 using (System.Net.HttpWebResponse wResp = (System.Net.HttpWebResponse)request.GetResponse()) {
                     wResp.Headers.Add("pragma", "no-cache");
                     wResp.Headers.Add("Cache-Control", "no-cache");
@@ -194,14 +216,20 @@
             string PATH_CONFIG = string.Format(@"{0}\Config", Environment.CurrentDirectory);
             string updateConfigFile = $@"{PATH_CONFIG}\{FILE_NAME_CONFIG}";
 
-            // Close is called, but execution continues to the INI read below.
+            // Without the file there is no server address, so updating is turned off and the
+            // caller's program is still started once the form is shown.
             if (!File.Exists(updateConfigFile)) {
                 MessageBox.Show("환경설정 파일이 없습니다");
-                this.Close();
+                canUpdate = false;
+                return;
             }
 
             UPDATE_SERVER =
                 WinUtils.GetIniValueFromFile("CONFIG", "UPDATE SERVER", updateConfigFile);
+            // An empty address would give a relative URL that cannot be requested.
+            if (string.IsNullOrWhiteSpace(UPDATE_SERVER)) {
+                canUpdate = false;
+            }
         }
 
         /// <summary>
@@ -399,11 +427,16 @@
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         private void frmDownload_Shown(object sender, EventArgs e) {
-            // IsFirst arms the timer only on the first Shown event; the 2000 ms interval replaces
+            // IsFirst arms a timer only on the first Shown event; the 2000 ms interval replaces
             // the designer's 1000.
             if (IsFirst) {
-                timerDownload.Interval = 2000;
-                timerDownload.Enabled = true;
+                if (canUpdate) {
+                    timerDownload.Interval = 2000;
+                    timerDownload.Enabled = true;
+                } else {
+                    // Nothing can be downloaded, so the caller's program is started straight away.
+                    timerClose.Enabled = true;
+                }
             }
 
             IsFirst = false;
@@ -629,8 +662,8 @@
         /// </summary>
         private Timer timerDownload;
         /// <summary>
-        /// Turned on by downloadStart when no entry needs work; its tick launches the caller's
-        /// program.
+        /// Turned on by downloadStart when no entry needs work, or by frmDownload_Shown when the
+        /// update server cannot be used; its tick launches the caller's program.
         /// </summary>
         private Timer timerClose;
         private Timer timerAfterDownload;
